The debug helper that stops once per message never stops at all: its master switch is off, and nothing outside this class can turn it on. I want developers to enable breaking by starting the program with a BREAKIFATTACHED argument, or from code at run time. Without either, everything stays as it is today.

While breaking is on:
- Each text must stop exactly once, even when several threads report it together.
- The caller must learn from the result whether its call triggered the stop.
- Running without a debugger must still record the context in the debug file and must not switch breaking off.

The master switch, EnableBreakIfDebuggerIsAttached, is a private static field that starts as false. Since it is private, only this class can assign it. The one place that assigns true sits inside the branch that is entered only when the switch is already true. So the value can never leave false, and the one-time break always takes its first path: append the context to the debug file and return false.

That makes everything in the else branch unreachable today: the set of remembered contexts, the actual break and the handling of a missing debugger. A developer who wants to stop has to change the initial value in the source, rebuild, and remember to undo it. For a helper whose whole purpose is to stop a developer at a suspicious spot, that is the main gap, and it is worth closing properly.

The class already has a pattern for this kind of switch. EnableWriteLine4Debug is a nullable field read lazily from the command line behind a public property with a setter. I follow that pattern under the existing name EnableBreakIfDebuggerIsAttached, so code that reads the name keeps compiling. Making it public is only a widening. The setter lets a tool or the immediate window turn breaking on without a restart.

I considered reusing the DEBUG argument, which would need no new word. But that argument is what switches on debug output, and people who want messages do not necessarily want to be halted by them. A separate argument keeps the two decisions apart. I pick BREAKIFATTACHED because it does not contain the word DEBUG, so it cannot switch on the output by accident, however loosely ArgumentExists compares; that comparison still has to be checked if anyone later chooses a similar name.

Once the branch is reachable, its weaknesses start to matter. The first is the pair of checks right after Debugger.IsAttached is found true. One asks whether the debugger is not attached, which can only hold if it detaches between two adjacent statements, and then it returns true although nothing has stopped. The other sets a switch to true that has just been read as true. Both go, and the branch begins directly with the fallback to the stack trace for a blank context.

The second weakness is threading. The present lines ask Contains, then log, then break, and only afterwards call Add on a plain HashSet. Two threads reporting the same text can both see it missing and both stop, and concurrent changes to a HashSet are not safe in any case. HashSet.Add already reports whether the element is new, so one Add under a lock both asks and claims. The first thread gets true, and any later one gets false.

Claiming before breaking reverses the present order, and that is intended. I do not hold the lock across the log call or the break. A stop can last minutes, and writing the file may have to wait for its own lock; any other thread with a completely different text would queue behind it for no reason. The lock therefore covers only the Add, the Remove and the Clear, each a short operation.

The third weakness is the result. The local isOneTimeBreakWasReleased starts as false, is never set, and is returned at the end, so even an actual stop would report false. I set it to true right after the call to DebugTools.BreakIfDebuggerIsAttached. Callers such as the ERP service and the fingerprint analyzer use the helper as a plain statement and ignore the result, so they are not affected. With the switch off, the answer stays false as before.

The fourth is the path without a debugger. It clears the remembered contexts, which is right, because a later attach should be able to stop again. But on a machine that is not a developer PC it also sets the switch to false. With a command-line argument that would be a trap: start with BREAKIFATTACHED, hit one context before attaching, and breaking is silently off for the rest of the process. I remove that self-disabling, so only the setter can override what the command line says.

The same path also writes nothing to the debug file, whereas the switched-off path does. Turning breaking on would therefore cost a developer the file entry whenever no debugger happens to be attached. I add the same WriteToLogfile call there. Like the switched-off path, it records every call rather than only the first, because the one-time rule is about stopping and the contexts have just been cleared anyway.

Take the text "Status 404 konnte nicht geladen werden", reported twice. Under the present lines both calls append to the file and return false, whatever arguments the process got. Under the new lines without the argument, exactly the same happens. With BREAKIFATTACHED and a debugger attached, the first call adds the text, logs it, goes to the break and returns true; the second finds Add returning false, skips both steps and returns false.

With the argument but no debugger, both calls take the path that clears the set, append the context and return false. If a debugger is attached afterwards, the third call with that text is treated as new and stops. A blank context behaves the same way with a debugger, except that the current stack trace stands in as the text. Two blank reports from different places in the code therefore remain separate stops, which is the existing idea and worth keeping.

The block that forgets a context when the debugger has gone away after the break stays, with its Remove moved under the lock. The comments need care too. The file header describes the set as a plain static field like the others, which is no longer the whole truth, and it should mention the new argument. The property comment should also say that the one-time break stops once per text while BreakIfDebuggerIsAttached stops on every call, since that difference becomes noticeable only now.

A test for this has to fix the switch through the setter, because the command line of a test runner is not under its control. It should pin down that with breaking off the result is false, and that with breaking on but no debugger the result is also false and the switch is still true afterwards. The true result needs an attached debugger and a machine that passes the first check, so I would verify that by hand, once with one thread and once with two threads reporting the same text.

@@ -5,8 +5,10 @@
  * from builds without that symbol; the evenInProduction and write2File overloads are the
  * exceptions. The break helpers print their context through WriteLine4Debug and pass it to
  * WriteToLogfile, which appends to a dated file and then prunes old ones, both under one lock
- * name. The lazily read switches, the set of past break contexts and the last printed context are
- * held in plain static fields shared by all callers.
+ * name. The one-time break and BreakIfDebuggerIsAttached stop only when the process was started
+ * with a BREAKIFATTACHED argument or the switch was set from code. The lazily read switches and
+ * the last printed context are held in plain static fields shared by all callers; the set of past
+ * break contexts is shared as well, but is only touched under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +153,37 @@
 
 		/// <summary>
 		/// Contexts that have already caused a break. A given text breaks only once until the set
-		/// is cleared.
+		/// is cleared. Every access holds _pastBreakContextsLock, because callers may come from
+		/// any thread.
 		/// </summary>
 		private static readonly HashSet<string> _pastBreakContexts = new HashSet<string>();
-		/// <summary>
-		/// Master switch for breaking. While it is false, the one-time break only appends the
-		/// context to the dated debug file.
-		/// </summary>
-		private static bool EnableBreakIfDebuggerIsAttached = false;
+		private static readonly object _pastBreakContextsLock = new object();
+		/// <summary>
+		/// Null means the command line has not been read yet.
+		/// </summary>
+		private static bool? _enableBreakIfDebuggerIsAttached = default(bool?);
+		/// <summary>
+		/// Master switch for breaking. Same lazy pattern as EnableWriteLine4Debug, keyed on a
+		/// BREAKIFATTACHED argument; the setter overrides the command line for the rest of the
+		/// process. While it is false, the one-time break only appends the context to the dated
+		/// debug file. While it is true, the one-time break stops once per text, whereas
+		/// BreakIfDebuggerIsAttached stops on every call.
+		/// </summary>
+		public static bool EnableBreakIfDebuggerIsAttached
+		{
+			get
+			{
+				if (!_enableBreakIfDebuggerIsAttached.HasValue)
+				{
+					_enableBreakIfDebuggerIsAttached = Environment.GetCommandLineArgs().ArgumentExists("BREAKIFATTACHED");
+				}
+				return _enableBreakIfDebuggerIsAttached.Value;
+			}
+			set
+			{
+				_enableBreakIfDebuggerIsAttached = value;
+			}
+		}
 
 		/// <summary>
 		/// Formats the context first, so the formatted text is what is remembered as already broken
@@ -190,6 +215,10 @@
 		/// <summary>
 		/// Für Debug-Zwecke der nur einmal wirkt
 		/// </summary>
+		/// <returns>
+		/// True only for the call that handed over to the break; false in every other case, for
+		/// example for a repeated text, while breaking is off or without a debugger.
+		/// </returns>
 		public static bool BreakIfDebuggerIsAttachedOnlyOnce(this string currentBreakContext)
 		{
 			if (!DebugTools.IsValrezaPC()) return false;
@@ -208,47 +237,48 @@
 				}
 				if (Debugger.IsAttached)
 				{
-					if (!Debugger.IsAttached)
-					{
-						EnableBreakIfDebuggerIsAttached = false;
-						return true;
-					}
-
-					if (!EnableBreakIfDebuggerIsAttached)
-					{
-						EnableBreakIfDebuggerIsAttached = true;
-					}
-
 					//Brekapoint soll nur ein mal erzeugt werden 
 					if (string.IsNullOrWhiteSpace(currentBreakContext))
 					{
 						currentBreakContext = Environment.StackTrace;
 					}
 
-					// The context is logged, broken on and then remembered, so later calls with
-					// the same text pass without stopping.
-					if (!_pastBreakContexts.Contains(currentBreakContext))
+					// The context is remembered first, then logged and broken on, so later calls
+					// and other threads with the same text pass without stopping. The lock is
+					// released before the break, because a stop can last for minutes and must not
+					// hold up callers with other texts.
+					bool isFirstBreakForContext;
+					lock (_pastBreakContextsLock)
+					{
+						isFirstBreakForContext = _pastBreakContexts.Add(currentBreakContext);
+					}
+					if (isFirstBreakForContext)
 					{
 						WriteToLogfile(currentBreakContext);
 						DebugTools.BreakIfDebuggerIsAttached();
-						_pastBreakContexts.Add(currentBreakContext);
+						isOneTimeBreakWasReleased = true;
 					}
 
 					// Outside Visual Studio, if no debugger is attached by this point, the context
 					// is forgotten so that it can break again after an attach.
 					if (!DebugTools.IsVisualStudio && !Debugger.IsAttached)
 					{
-						_pastBreakContexts.Remove(currentBreakContext);
+						lock (_pastBreakContextsLock)
+						{
+							_pastBreakContexts.Remove(currentBreakContext);
+						}
 					}
 				}
 				else
 				{
 					//Hat der Debugger gerade noch gelaufen?
-					_pastBreakContexts.Clear();
-					if (!DebugTools.IsDeveloperPC())
-					{
-						EnableBreakIfDebuggerIsAttached = false;
-					}
+					lock (_pastBreakContextsLock)
+					{
+						_pastBreakContexts.Clear();
+					}
+					// The switch stays on, so a debugger attached later still gets its breaks.
+					// Until then the context is kept in the debug file, as with breaking off.
+					WriteToLogfile(currentBreakContext);
 				}
 				return isOneTimeBreakWasReleased;
 			}
